Loading the server configuration states the same rules several times. The constructor and LoadConfig each have their own way of writing defaults, each with its own exception for Color, and the last working day is matched against a hand-written list of weekday names. A change to either rule can easily miss a copy. Please state each rule once. Loaded values, stored formats, defaults and the fallback to Friday must stay as they are. Two differences are wanted: all missing values are restored before any setting is read, and reloading after the whole registry key has gone recreates it with its defaults.

The rule behind the defaults is simple: a setting that has no stored value gets the one from the keys dictionary, and Color is never written. At present that rule exists twice. CreateDefaultKey applies it to a subkey that does not exist yet, and the first statement in the LoadConfig loop applies it to a subkey that exists but lacks single values. Both walk the same dictionary and both carry their own test for the text Color.

The constructor is what ties the two together. It asks RegKeyExists whether the subkey is there, calls CreateDefaultKey if it is not, and then calls LoadConfig in every case. On a fresh installation the loop therefore checks every setting again, although all of them except Color have just been written. On an existing installation CreateDefaultKey never runs and the loop does all the filling in.

A missing key is really just the case where every value is missing. A single pass that creates the subkey if needed and writes whatever is absent covers both situations with no branch. CreateSubKey already opens an existing key or creates a new one, so the question RegKeyExists answers does not have to be asked at all.

I put that pass into a private method, WriteMissingDefaults, which grows out of CreateDefaultKey. It keeps the one opened key and the loop over the dictionary, and its skip condition gains a second half: besides Color, it also skips any name for which GetValue returns something other than null. The constructor then only calls LoadConfig, and RegKeyExists, which is private, has no purpose left and can go.

The pass belongs at the start of LoadConfig and not in the constructor. The manager form calls LoadConfig on an instance it already holds, so a value deleted in the meantime has to come back on that path too. If only the constructor filled the gaps, such a reload would read an absent value. With the call inside LoadConfig, start-up and reload go through the same steps.

The opposite arrangement would be to keep the check in the loop and have the constructor create just an empty subkey. That also removes the second copy, but a fresh installation would then get its defaults one at a time, mixed with the reads, and a read that throws would leave a half-filled key behind. Today a new key is completely filled before anything is read, and I want to keep that property.

Take the example from the LoadConfig comment, where only ServerPort has been deleted. At present the loop reaches ServerPort, finds no value, writes 5698 and reads 5698 back. Afterwards WriteMissingDefaults skips every name that has a value, writes 5698 for ServerPort, and the loop then reads 5698. The loaded result and the stored result are the same; only the moment of writing moves ahead of the first read.

That shift has one visible consequence. Suppose an existing key has an unreadable value early in the dictionary and a missing value later on. Today the exception ends the loop before the later default is written; with the separate pass that default is already in the registry when the exception comes. The exception itself still reaches the caller. I consider this an improvement, since the repair no longer depends on where the bad value sits, but it is a difference and should be stated openly.

The second difference concerns a reload after the whole subkey has been removed. KeyExists says in its own comment that it relies on the subkey already existing, so the present loop probably fails on its very first check in that situation. The new pass goes through CreateSubKey first, recreates the key and writes every default except Color, just as a start on a clean machine does. KeyExists itself stays as it is, because it is public; only its remark about who guarantees the subkey needs correcting.

The other repetition is in the LetzterArbeitstag case. The inner switch lists all seven DayOfWeek names and assigns the equally named member for each, with Friday as the fallback. DayOfWeek already holds that list of names, so the case can ask the enum directly: if the stored text is a defined name, parse it, otherwise take Friday.

The tempting shortcut is Enum.TryParse, but it is too generous here. It accepts numeric text, so a stored 1 would turn into Monday, whereas the present switch has no label for 1 and falls back to Friday. Enum.IsDefined with a string argument compares against the member names only, and does so case-sensitively, which is the same comparison the case labels make. Enum.Parse then only ever sees a text that has passed that test.

With concrete values: the text Wednesday gives DayOfWeek.Wednesday under the switch and also under the new expression, since it is a defined name. The text wednesday matches no label today and gives Friday, and IsDefined rejects it because of the lower-case letter, so Friday again. The manager form stores the result of ToString on a DayOfWeek, so what it writes for a weekday is the exact name and continues to load correctly. I read the value once into a local variable, as the check and the parse both need it.

Several comments describe the old division of labour and would become false: the file header, the summary of the constructor, the one on LoadConfig and the one on KeyExists. They should now say that LoadConfig creates the key and fills the gaps before it reads. The existing comment above the weekday mapping remains correct, because it speaks of an exact comparison and of Friday for anything unrecognised. The public members keep their names and signatures, so the callers compile unchanged.

A test should pin four things. Starting without the subkey yields every default and no Color value. Deleting one value and calling LoadConfig restores that value and leaves a customised neighbour alone. Removing the whole subkey and calling LoadConfig on an existing instance brings all defaults back. For the last working day, all seven names should load as themselves, while a lower-case name, a digit and an empty text should each give Friday. Such tests touch HKEY_LOCAL_MACHINE, so they need sufficient rights and should save and restore the machine's real settings.

@@ -1,8 +1,8 @@
 /*
  * Keeps the server settings in a registry key under HKEY_LOCAL_MACHINE and loads them into a
- * ServerConfig struct. When the key is missing, the constructor first creates it with every
- * default from the keys dictionary. LoadConfig then walks the same dictionary, writes any single
- * value that is still absent, and copies each stored value into the matching struct field. The
+ * ServerConfig struct. LoadConfig first creates the key if it is missing and writes the default of
+ * every setting in the keys dictionary that has no stored value. It then walks the same dictionary
+ * again and copies each stored value into the matching struct field. The
  * dictionary therefore drives both the defaults and the set of settings that are read. A new
  * setting needs an entry there, a field, and a case in LoadConfig.
  */
@@ -133,18 +133,11 @@
 
         #region ServerConfiguration Konstruktor
         /// <summary>
-        /// Creating the whole key first gives a fresh installation every default in one pass.
-        /// LoadConfig then only has to fill in values added later.
+        /// Needs no preparation of its own: LoadConfig creates the key on a fresh installation and
+        /// fills in values added later.
         /// </summary>
         public ServerConfiguration()
         {
-            // Key nicht angelegt -> default ServerConfig anlegen
-            if (RegKeyExists() == false)
-            {
-                // Default ServerConfig anlegen
-                CreateDefaultKey();
-            }
-
             // ServerConfig laden
             LoadConfig();
         }
@@ -152,18 +145,18 @@
 
         #region LoadConfig
         /// <summary>
-        /// Walks the dictionary once per setting in insertion order. A value missing from the
-        /// existing key is written with its default before it is read, so the GetKeyValue calls
-        /// below find a value. Example: if only ServerPort was deleted, it is rewritten as 5698 and
-        /// then read back as 5698.
+        /// Writes all missing defaults first and then reads the settings in the insertion order of
+        /// the dictionary, so the GetKeyValue calls below find a value. Example: if only ServerPort
+        /// was deleted, it is rewritten as 5698 and then read back as 5698. If the whole key is
+        /// gone, it is created again with its defaults.
         /// </summary>
         public void LoadConfig()
         {
+            // Fehlende Werte bzw. den ganzen Key mit Defaults anlegen
+            WriteMissingDefaults();
+
             foreach (KeyValuePair<string, object> pair in keys)
             {
-                // Key nicht vorhanden -> anlegen
-                if (KeyExists(pair.Key) == false && pair.Key != "Color") WriteKeyValue(pair);
-
                 switch (pair.Key)
                 {
                     case "ServerHost":
@@ -256,33 +249,8 @@
                         // Compares the stored text exactly with the DayOfWeek names. The default
                         // written from the dictionary is the text Friday, and anything
                         // unrecognised also becomes Friday.
-                        switch (GetKeyValue(pair.Key).ToString())
-                        {
-                            case nameof(DayOfWeek.Monday):
-                                serverConfig.LetzterArbeitsTag = DayOfWeek.Monday;
-                                break;
-                            case nameof(DayOfWeek.Tuesday):
-                                serverConfig.LetzterArbeitsTag = DayOfWeek.Tuesday;
-                                break;
-                            case nameof(DayOfWeek.Wednesday):
-                                serverConfig.LetzterArbeitsTag = DayOfWeek.Wednesday;
-                                break;
-                            case nameof(DayOfWeek.Thursday):
-                                serverConfig.LetzterArbeitsTag = DayOfWeek.Thursday;
-                                break;
-                            case nameof(DayOfWeek.Friday):
-                                serverConfig.LetzterArbeitsTag = DayOfWeek.Friday;
-                                break;
-                            case nameof(DayOfWeek.Saturday):
-                                serverConfig.LetzterArbeitsTag = DayOfWeek.Saturday;
-                                break;
-                            case nameof(DayOfWeek.Sunday):
-                                serverConfig.LetzterArbeitsTag = DayOfWeek.Sunday;
-                                break;
-                            default:
-                                serverConfig.LetzterArbeitsTag = DayOfWeek.Friday;
-                                break;
-                        }
+                        string tag = GetKeyValue(pair.Key).ToString();
+                        serverConfig.LetzterArbeitsTag = Enum.IsDefined(typeof(DayOfWeek), tag) ? (DayOfWeek)Enum.Parse(typeof(DayOfWeek), tag) : DayOfWeek.Friday;
                         break;
                     // Reached only by Color, the one dictionary entry without a field.
                     default:
@@ -295,7 +263,7 @@
         #region KeyExists
         /// <summary>
         /// Opens the subkey read-only and reports whether the named value exists. It relies on the
-        /// subkey already existing, which the constructor ensures before LoadConfig first runs.
+        /// subkey already existing, which LoadConfig ensures, for the first time in the constructor.
         /// </summary>
         public bool KeyExists(string keyName)
         {
@@ -343,30 +311,19 @@
         }
         #endregion
 
-        #region RegKeyExists
-        /// <summary>
-        /// Returns false only when the subkey itself is missing; single values are checked by
-        /// KeyExists.
-        /// </summary>
-        private bool RegKeyExists()
-        {
-            using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(reg_key_path))
-                return Key != null;
-        }
-        #endregion
-
-        #region CreateDefaultKey
-        /// <summary>
-        /// Writes every default except Color within one opened key. Called only from the
-        /// constructor, when the subkey did not exist before.
-        /// </summary>
-        private void CreateDefaultKey()
+        #region WriteMissingDefaults
+        /// <summary>
+        /// Creates the subkey when it is missing and writes the default of every setting that has
+        /// no value yet, all within one opened key. Stored values are left as they are, and Color
+        /// is never written.
+        /// </summary>
+        private void WriteMissingDefaults()
         {
             using (RegistryKey Key = Registry.LocalMachine.CreateSubKey(reg_key_path, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 foreach (KeyValuePair<string, object> pair in keys)
                 {
-                    if (pair.Key == "Color")
+                    if (pair.Key == "Color" || Key.GetValue(pair.Key) != null)
                     {
                         continue;
                     }
